When the saved fighter has no transformation blocks, for example id 7, the transformation area goes completely empty, which looks the same as a broken or unloaded screen. I would like to be able to assign one optional placeholder object that appears in exactly that case and disappears again as soon as a fighter with blocks is selected. While no fighter has been saved yet, everything should stay hidden as it does now. Scenes that do not assign a placeholder must behave as they do today, and the fighter ids and the saved setting must not change.

The component reads the saved id through PlayerPrefs.GetInt("PlayerSelecionado") on each FixedUpdate and compares it with eleven fixed ids: 1 to 5, 14, and 21 to 25. For each id there is one block object, which is switched on when the id matches and off when it does not. There is no step after the last comparison, so an id that matches nothing just leaves all eleven objects off.

That is a real gap, because the code itself acknowledges such ids. The comment above the FreezaBlocos check says that ids 6 to 13 and 15 to 20 match nothing and that id 7 hides everything. So a saved fighter without blocks is an expected state, yet on screen it cannot be told apart from a screen where something failed to appear. A player who has picked such a fighter gets no hint that the empty area is intentional.

What I want is one more GameObject field, SemTransformBlocos, that is active only when a fighter is saved and none of the eleven blocks belongs to it. What the object contains, a text or a picture, is a matter for whoever builds the scene. The component only has to decide when it is visible, which is the same job it already does for the blocks.

To decide that, FixedUpdate has to know whether any comparison succeeded. At present that knowledge is lost: each if/else writes its own object and keeps no result. The most direct remedy is a second condition at the end listing the ids again, but then the list of fighters with blocks exists twice. Someone adding a twelfth block could easily update one list and forget the other, and the placeholder would then appear next to a real block.

I also consider setting a flag inside each of the eleven true branches. That keeps each id in one place, but it repeats the same assignment eleven times in code that is already eleven copies of one shape, and a forgotten flag gives the same wrong picture. A small helper, MostraBlocos, that takes the object and its id, writes the active state and returns whether it matched, makes the two things inseparable. Each fighter becomes one line, and the match result comes from the very comparison that shows the block.

The results are gathered in a local temBlocos with |=. The operator matters here. With || the evaluation would stop at the first match, and later blocks would not be written on that step, so a previously selected block with a higher id could stay visible. On bool operands |= always evaluates its right side, so all eleven objects are still written on every step. I put that in the comment, because swapping it for || looks like a harmless tidy-up.

The value 0 needs its own decision. GetInt returns 0 when the key is missing, so 0 is what the component sees before any fighter is chosen. Telling the player that the fighter has no transformations would be wrong at that point, since there is no fighter. The placeholder therefore also requires playerSelecionado != 0. PlayerPrefs.HasKey could separate a missing key from a stored 0, but the present comparisons treat those two alike, and none of them accepts 0, so I keep that simple reading.

Take id 7 as the first example. Under the present lines all eleven comparisons fail, every block gets active = false, and nothing is shown. Under the new lines the eleven calls also write false and return false, temBlocos ends as false, and since 7 is not 0 the placeholder, if assigned, gets active = true. That is the one visible difference.

Take id 22 as the second. Today VegettoBlocos is switched on and the other ten are switched off. With the helper, the call for VegettoBlocos writes true and returns true, the others write false, and temBlocos stays true through the later calls for 23, 24 and 25 because |= never clears it. The placeholder is then written as false, so moving from 7 to 22 hides it on the same step that shows the block. With id 0, all eleven blocks and the placeholder are off.

The new field has to be optional. A scene that was saved before the field exists has nothing assigned to it, and writing active on a missing object would throw on every physics step. So the placeholder is written only when SemTransformBlocos != null. I do not extend that leniency to the eleven blocks: they are required today, an unassigned one fails at its own write, and it still does inside the helper. Hiding that would be a different change.

Order stays as it is: blocks are written in the order 1 to 5, 14, 21 to 25, and the placeholder comes last, once the outcome is known. The existing public field names and the preference key are untouched, which matters because scenes probably hold references to those fields and other screens probably write that key. MostraBlocos is private, so it adds nothing that other code could start to depend on.

There is one thing to watch when setting up the scene. The component should not sit on the placeholder object or beneath it, because switching that object off would also stop FixedUpdate, and nothing would bring it back. The same already holds for the block objects, so it is no new kind of restriction, and I see no reason to add code for it.

Several comments have to follow. The opening one should mention the placeholder, since it describes which objects the component controls. The one on GetInt has to say that 0 leaves the placeholder hidden too, the one about writing the false case should speak of calls rather than branches, and the one about unmatched ids should say what id 7 now leads to.

A test should pin down four situations with a placeholder assigned: id 0 leaves everything off, id 7 shows only the placeholder, each of the eleven known ids shows only its own block, and going from 25 to 1 switches JirenBlocos off, which would catch a short-circuiting rewrite. A value past the last known id, such as 26, should behave like 7. One further case without a placeholder should confirm that id 7 runs through without an exception and leaves all blocks off.

@@ -2,7 +2,8 @@
  * Every physics step reads the saved fighter id from PlayerPrefs and leaves at most one of eleven
  * block objects active. Ids 1 to 5 map to the Goku, Vegeta, Gohan, Trunks and Gotenks blocks, 14
  * maps to Freeza, and 21 to 25 map to Black, Vegetto, Broly, Gogeta and Jiren. Every block is
- * written on each step, so a change to the saved id shows on the next step.
+ * written on each step, so a change to the saved id shows on the next step. When a fighter is saved
+ * but has no block, the optional SemTransformBlocos placeholder is active instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -51,112 +52,44 @@
 
     public GameObject JirenBlocos;
 
+    // Optional: shown when the saved fighter has none of the blocks above. May be left unassigned.
+    public GameObject SemTransformBlocos;
+
     public virtual void FixedUpdate()
     {
-        // GetInt returns 0 for a missing key, and 0 matches no branch, so every block stays hidden
-        // until a fighter id is saved.
+        // GetInt returns 0 for a missing key, and 0 matches no block and is skipped by the
+        // placeholder, so everything stays hidden until a fighter id is saved.
         playerSelecionado = PlayerPrefs.GetInt("PlayerSelecionado");
-        // Each branch also writes the false case, and that is what hides the previously selected
-        // block without tracking it.
-        if (playerSelecionado == 1)
+        // Each call also writes the false case, and that is what hides the previously selected
+        // block without tracking it. |= runs every call, where || would stop at the first match.
+        bool temBlocos = MostraBlocos(GokuBlocos, 1);
+        temBlocos |= MostraBlocos(VegetaBlocos, 2);
+        temBlocos |= MostraBlocos(GohanBlocos, 3);
+        temBlocos |= MostraBlocos(TrunksBlocos, 4);
+        temBlocos |= MostraBlocos(GotenksBlocos, 5);
+
+        // Ids 6 to 13 and 15 to 20 match nothing, so for example id 7 hides all eleven blocks and
+        // shows the placeholder.
+        temBlocos |= MostraBlocos(FreezaBlocos, 14);
+
+        temBlocos |= MostraBlocos(BlackBlocos, 21);
+        temBlocos |= MostraBlocos(VegettoBlocos, 22);
+        temBlocos |= MostraBlocos(BrolyBlocos, 23);
+        temBlocos |= MostraBlocos(GogetaBlocos, 24);
+        temBlocos |= MostraBlocos(JirenBlocos, 25);
+
+        if (SemTransformBlocos != null)
         {
-            GokuBlocos.active = true;
+            SemTransformBlocos.active = !temBlocos && playerSelecionado != 0;
         }
-        else
-        {
-            GokuBlocos.active = false;
-        }
+    }
 
-        if (playerSelecionado == 2)
-        {
-            VegetaBlocos.active = true;
-        }
-        else
-        {
-            VegetaBlocos.active = false;
-        }
-
-        if (playerSelecionado == 3)
-        {
-            GohanBlocos.active = true;
-        }
-        else
-        {
-            GohanBlocos.active = false;
-        }
-
-        if (playerSelecionado == 4)
-        {
-            TrunksBlocos.active = true;
-        }
-        else
-        {
-            TrunksBlocos.active = false;
-        }
-
-        if (playerSelecionado == 5)
-        {
-            GotenksBlocos.active = true;
-        }
-        else
-        {
-            GotenksBlocos.active = false;
-        }
-
-        // Ids 6 to 13 and 15 to 20 match nothing, so for example id 7 hides all eleven blocks.
-        if (playerSelecionado == 14)
-        {
-            FreezaBlocos.active = true;
-        }
-        else
-        {
-            FreezaBlocos.active = false;
-        }
-
-        if (playerSelecionado == 21)
-        {
-            BlackBlocos.active = true;
-        }
-        else
-        {
-            BlackBlocos.active = false;
-        }
-
-        if (playerSelecionado == 22)
-        {
-            VegettoBlocos.active = true;
-        }
-        else
-        {
-            VegettoBlocos.active = false;
-        }
-
-        if (playerSelecionado == 23)
-        {
-            BrolyBlocos.active = true;
-        }
-        else
-        {
-            BrolyBlocos.active = false;
-        }
-
-        if (playerSelecionado == 24)
-        {
-            GogetaBlocos.active = true;
-        }
-        else
-        {
-            GogetaBlocos.active = false;
-        }
-
-        if (playerSelecionado == 25)
-        {
-            JirenBlocos.active = true;
-        }
-        else
-        {
-            JirenBlocos.active = false;
-        }
+    // Shows the block only for its own fighter id and tells whether that fighter is selected.
+    private bool MostraBlocos(GameObject blocos, int id)
+    {
+        bool selecionado = playerSelecionado == id;
+        blocos.active = selecionado;
+        return selecionado;
     }
 
     public virtual void Main()
